On the helpers overview, each action only guards against itself. If a user taps a helper and then hits create or edit before the first screen is up, two screens are pushed, one on top of the other. The delete dialog can also be raised while a screen is still opening.

Please make the list handle one thing at a time: once a screen is being opened, select, create, edit and delete should all be unavailable until that has finished, and any further request to open a screen in the meantime should be ignored. If opening fails, the actions must become available again.

The constructor builds four separate commands: select, create and edit with ReactiveCommand.CreateFromTask, and delete with ReactiveCommand.Create. None of them is given a condition for when it may run. A ReactiveCommand reports itself as not executable while its own execution is in progress, so a quick double tap on create is already covered for any control that respects that state. What is missing is any link between the commands. Each knows about its own run and nothing about the other three.

That gap matters because three of the four handlers do the same kind of work: they await NavigationService.PushAsync. Suppose a user taps a helper and, while that push is pending, taps create. Today OnSelect pushes MyHelpersDetailsViewModel with the helper's model, and OnCreate then pushes MyHelpersEditOrCreateViewModel with a fresh HelperModel and edit mode false. Two pushes are requested, and the user most likely ends up on an empty edit form with a details screen underneath that they hardly saw. Delete is slightly different, since it raises a dialog, but a removal question appearing while the same helper is being opened is just as confusing.

I want one shared piece of state that all four commands observe. A BehaviorSubject<bool> owned by the view model fits: it is an IObservable<bool>, which is what the commands accept as their condition, and it also has a current value I can read. The initial value is important. A command whose condition has produced nothing yet counts as not executable, so a plain Subject would leave the list dead until something was published. Starting the BehaviorSubject at true means every command is usable as soon as the constructor has finished.

The alternative the code suggests is to combine the IsExecuting streams of the navigation commands. That is awkward here, because each condition has to be passed when its command is created, while the streams it would depend on belong to commands that do not exist yet. I would need a subject in between anyway, so I may as well set it directly where the push happens. A separate flag checked by hand in each handler would stop the second push, but the buttons would still look active.

The pushing itself goes through one private method, OpenScreenAsync, which takes the push as a Func<Task>. It returns at once if the gate is closed, otherwise closes it, awaits the push and reopens it in a finally block. The early return is not redundant with the command condition: calling Execute on a ReactiveCommand directly does not consult CanExecute, and a list tap may reach the command that way. The check and the closing have no await between them, so two taps handled on the UI thread cannot both get through.

With the same two taps, the first one now finds the value true, sets it to false and starts the details push. CreateCommand and the other commands become unavailable at that moment. If create is invoked regardless, OpenScreenAsync sees false and returns, so the lambda never runs, no HelperModel is built and only the details screen is requested. When the push completes, the value goes back to true and everything is usable again.

The failure case needs the finally. If PushAsync throws, the exception still leaves the handler and reaches the command as it does at present, but the gate is reopened on the way out. Without that, a single failed navigation would leave the list unusable for as long as the view model lives. I assume PushAsync completes once the screen is shown; should it complete only later, the actions would simply stay disabled for that longer time.

Delete only takes the condition, not the wrapper. OnDelete is a void method that hands over to DisplayDeleteConfirmationDialogAndDelete and gives me nothing to await, so I cannot hold the gate shut for the life of the dialog. That is acceptable, as the aim is to keep the dialog from appearing over a screen that is still opening. The constructor stays parameterless, which it has to, because the help overview pushes this view model without arguments. The models and edit mode flags passed to the screens stay as they are too.

A test should use a navigation service whose push is held open by a TaskCompletionSource. It should check that all four commands can execute at the start, that none can once select has begun, that executing create directly in that state causes no second push, and that all four are available again when the task completes. A second case should fault the task and expect the same recovery. The condition may be delivered through a scheduler, so the test probably wants an immediate one.

@@ -3,8 +3,11 @@
  * and wires every command in the constructor. LoadData gives the base the helpers sorted by name.
  * Select and edit push a screen carrying the tapped item's model, create pushes the edit screen
  * with a fresh model, and delete leaves the confirmation dialog and removal to the base.
+ * Only one screen opens at a time: while a push is running, all four commands are disabled.
  */
+using System;
 using System.Collections.Generic;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels.ViewModelNavigationParameters;
 using De.ZalriTix.Jalbevik.Core.MyHelp.ViewModels;
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly IHelpersService _helpersService;
 
+        /// <summary>
+        /// False while a screen is being opened. Starts with true, because a command stays disabled
+        /// until its condition has delivered a value.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _canOpenScreen = new BehaviorSubject<bool>(true);
+
         public MyHelpersOverviewViewModel()
         {
             _helpersService = Locator.Current.GetService<IHelpersService>();
@@ -37,10 +46,12 @@
             Title = TextProvider.GetText("MyHelpMyHelpers");
             EditOptionText = TextProvider.GetText("MyHelpMyHelpersEdit");
             DeleteOptionText = TextProvider.GetText("SharedRemove");
-            ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnSelect);
-            CreateCommand = ReactiveCommand.CreateFromTask(OnCreate);
-            OptionsDeleteCommand = ReactiveCommand.Create<MyHelpItemViewModel>(OnDelete);
-            OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnEdit);
+            // A command only blocks itself while it runs; the shared condition makes a running push
+            // block the other commands as well.
+            ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnSelect, _canOpenScreen);
+            CreateCommand = ReactiveCommand.CreateFromTask(OnCreate, _canOpenScreen);
+            OptionsDeleteCommand = ReactiveCommand.Create<MyHelpItemViewModel>(OnDelete, _canOpenScreen);
+            OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnEdit, _canOpenScreen);
         }
 
         protected override async Task<IEnumerable<HelperModel>> LoadData() =>
@@ -50,20 +61,46 @@
         {
             // A null item, or a model that is not a HelperModel, passes null to the details
             // screen.
-            await NavigationService.PushAsync<MyHelpersDetailsViewModel>(new BaseViewModelNavigationParameters<HelperModel>(viewModel?.Model as HelperModel));
+            await OpenScreenAsync(async () =>
+                await NavigationService.PushAsync<MyHelpersDetailsViewModel>(new BaseViewModelNavigationParameters<HelperModel>(viewModel?.Model as HelperModel)));
         }
 
         private async Task OnCreate()
         {
             // Edit mode false makes the edit screen's save call InsertAsync; it is enabled only
             // once Name holds more than blanks.
-            await NavigationService.PushAsync<MyHelpersEditOrCreateViewModel>(new BaseMyHelpEditOrCreateViewModel<HelperModel>.NavigationParameters(new HelperModel(), false));
+            await OpenScreenAsync(async () =>
+                await NavigationService.PushAsync<MyHelpersEditOrCreateViewModel>(new BaseMyHelpEditOrCreateViewModel<HelperModel>.NavigationParameters(new HelperModel(), false)));
         }
 
         private async Task OnEdit(MyHelpItemViewModel viewModel)
         {
             // Edit mode true makes save call InsertOrReplaceAsync on the item's model.
-            await NavigationService.PushAsync<MyHelpersEditOrCreateViewModel>(new BaseMyHelpEditOrCreateViewModel<HelperModel>.NavigationParameters(viewModel?.Model as HelperModel, true));
+            await OpenScreenAsync(async () =>
+                await NavigationService.PushAsync<MyHelpersEditOrCreateViewModel>(new BaseMyHelpEditOrCreateViewModel<HelperModel>.NavigationParameters(viewModel?.Model as HelperModel, true)));
+        }
+
+        /// <summary>
+        /// Runs the push unless another one is still running, and disables the commands meanwhile.
+        /// </summary>
+        private async Task OpenScreenAsync(Func<Task> push)
+        {
+            // Executing a command directly does not check its condition, so it is checked here too.
+            if (!_canOpenScreen.Value)
+            {
+                return;
+            }
+
+            _canOpenScreen.OnNext(false);
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // Also after a failed push, otherwise the list would stay disabled.
+                _canOpenScreen.OnNext(true);
+            }
         }
 
         private void OnDelete(MyHelpItemViewModel viewModel)
